The SQLite formatter's idea of "now" is cut to the whole second, while the column values it is compared with are UTC ticks that can carry fractions. A row stamped earlier in the current second therefore looks as if it lies in the future. Let whoever creates the formatter ask for a "now" that is exact to the millisecond, in the current time and in every expression counted from now. This must be opt-in: without it, the SQL text stays exactly as it is today.

Everything here that speaks of the present moment goes through one constant, NowTicks. It takes julianday('now'), subtracts the Unix epoch, multiplies by 86400.0 to get seconds, casts that to INTEGER and only then scales by 10000000 and shifts to the .NET epoch. The cast comes before the scaling, so the fraction of the second is gone by the time the value is in ticks. The result is a tick count that always ends on a whole second, although SQLite's own 'now' carries milliseconds.

That matters when the expression meets a stored DateTimeOffset. Suppose a row is stamped at 2024-01-01 00:00:00.400 UTC, which is 638396640004000000 ticks, and a query asks at 00:00:00.900 whether the stamp is at or before now. The present text evaluates to 638396640000000000, so the comparison is false and the row seems to come from the future. With millisecond precision the same moment evaluates to 638396640009000000 and the comparison is true. Offsets inherit the error: thirty seconds from now is 638396640300000000 today and would be 638396640309000000.

The most direct cure would be to sharpen NowTicks itself, but that changes the SQL every existing user gets. I know that the Android app binds this class as a singleton for ISqlFormatter, that the web sync controller creates one with no arguments, and that the repository tests do the same. Some of them may rest on whole seconds, for instance by comparing the text or by matching rows to a second. So the finer clock should be a choice, with today's text as the default.

I prefer a boolean property to a second constructor. The class has only its implicit parameterless constructor, and a container that builds it may weigh constructors in ways I would have to check; a property leaves construction alone and still works in an object initializer. The price is that the setting is mutable, which on a shared instance means it should be set once at creation, so the comment on it should say so. Reusing the utcTime argument is no option: it already means something else, and the formatter deliberately ignores it because ticks are always UTC.

The millisecond expression should round rather than merely cast. julianday returns a floating point day number, and after subtracting the epoch and multiplying by 86400000.0 a whole millisecond can come out a hair below its integer. A bare cast would then lose a full millisecond. The floating point error at today's day numbers is a few hundredths of a millisecond at most, so round() lands on the right one. The factor after the cast becomes 10000, the ticks in a millisecond, and the epoch shift stays the same.

Every now-based member has to follow the setting, or a query mixing two of them would compare clocks of different precision. That means GetCurrentTime, GetAddedSecondsFromNow, GetAddedMinutesFromNow and both forms of GetAddedHoursFromNow. I would have them all read one private member that picks the expression, so the choice sits in a single place. GetAddedSeconds needs nothing, since it only adds whole seconds in ticks to whatever expression it is given, and the fraction passes through untouched.

A test should pin down two things. First, a formatter created as before returns the very same strings from all five members. Second, with the option on, the text from each of them contains the millisecond expression, and evaluating GetCurrentTime in SQLite gives a value divisible by 10000 that lies within a small margin of the UTC ticks taken around the call. Asserting that the value is not a whole second would be flaky, because about one moment in a thousand really is.

@@ -13,6 +13,20 @@
         const long TicksPerSecond = 10000000;
         const string NowTicks = "(CAST((julianday('now') - 2440587.5) * 86400.0 AS INTEGER) * 10000000 + 621355968000000000)";
 
+        // julianday gives a floating point day, so a whole millisecond can come out just below its integer: round before the cast.
+        const string NowTicksToMillisecond = "(CAST(round((julianday('now') - 2440587.5) * 86400000.0) AS INTEGER) * 10000 + 621355968000000000)";
+
+        /// <summary>
+        /// Makes "now" exact to the millisecond in the current time and in every expression counted from now.
+        /// Off by default: "now" is then cut to the whole second, and a row stamped earlier in the
+        /// current second compares as later than "now".
+        /// Set it once, when the formatter is created, as one instance may be shared.
+        /// </summary>
+        public bool MillisecondNow { get; set; }
+
+        /// <summary>The "now" that all expressions here share, so that they never mix two precisions.</summary>
+        string Now => MillisecondNow ? NowTicksToMillisecond : NowTicks;
+
         public string LikeOperator => " LIKE ";
 
         /// <summary>The store is reached through sqlite-net (ISQLite), which has no ADO.NET connection.</summary>
@@ -25,26 +39,29 @@
 
         public string GetLimitX(string sql, int limit) => sql + " LIMIT " + limit;
 
-        /// <summary>Ticks are kept in UTC, so local and UTC "now" are the same value.</summary>
-        public string GetCurrentTime(bool utcTime) => " " + NowTicks + " ";
+        /// <summary>
+        /// Ticks are kept in UTC, so local and UTC "now" are the same value.
+        /// The precision follows <see cref="MillisecondNow"/>.
+        /// </summary>
+        public string GetCurrentTime(bool utcTime) => " " + Now + " ";
 
         public string GetColumnAtUtcTime(string fromColumn) => fromColumn;
 
         public string GetAddedSeconds(string addFrom, int seconds) => $"({addFrom} + {seconds} * {TicksPerSecond})";
 
-        public string GetAddedSecondsFromNow(int seconds, bool utcTime) => GetAddedSeconds(NowTicks, seconds);
+        public string GetAddedSecondsFromNow(int seconds, bool utcTime) => GetAddedSeconds(Now, seconds);
 
         public string GetAddedMinutes(string addFrom, int minutes) => GetAddedSeconds(addFrom, minutes * 60);
 
-        public string GetAddedMinutesFromNow(int minutes, bool utcTime) => GetAddedSeconds(NowTicks, minutes * 60);
+        public string GetAddedMinutesFromNow(int minutes, bool utcTime) => GetAddedSeconds(Now, minutes * 60);
 
         public string GetAddedMinutesFromMinuteField(string addFrom, string dateTimeField) => $"({dateTimeField} + {addFrom} * 60 * {TicksPerSecond})";
 
         public string GetAddedHours(string addFrom, int hours) => GetAddedSeconds(addFrom, hours * 3600);
 
-        public string GetAddedHoursFromNow(int hours, bool utcTime) => GetAddedSeconds(NowTicks, hours * 3600);
+        public string GetAddedHoursFromNow(int hours, bool utcTime) => GetAddedSeconds(Now, hours * 3600);
 
-        public string GetAddedHoursFromNow(string column, bool utcTime) => $"({NowTicks} + {column} * 3600 * {TicksPerSecond})";
+        public string GetAddedHoursFromNow(string column, bool utcTime) => $"({Now} + {column} * 3600 * {TicksPerSecond})";
 
         public string GetPaged(string sql, int page, int pageSize) => $"{sql} LIMIT {pageSize} OFFSET {page * pageSize} ";
 
